AdresseInterop carries the contact, the street label, the town, the postcode and the country as separate values, but cannot give the address as it should appear on an envelope or a document. Any code that needs that must assemble it by hand and deal with missing parts, stray spaces and labels that span several lines.

We want an address to supply its own postal lines, in order and without blank ones. The country should be left out when it matches the sender's country, and kept when no sender country is given. The exchanged data must not change.

The class is a data contract whose address values are plain String properties: Prenom, Libelle, Cp and Pays each sit under a DataMember attribute with a fixed order, and nothing next to them combines them. A caller who wants a printable address gets the pieces and has to know the order, the separators and what to do with gaps. That knowledge concerns the address itself, so I want it to live here.

The gaps are real. I know that TiersTransformation writes an empty string into Nom or Pays when the source is null, while other code that fills only some of the properties leaves the rest null. Both forms of "not filled in" therefore occur in the same type, and a naive concatenation treats them as text. The new code has to regard null, empty and blank values alike as absent.

Take Titre "Mme", Prenom null and Nom "Exemple". Today the obvious expression joining the three with spaces gives "Mme  Exemple", with two spaces in the middle, because the separators are there whatever the parts hold. With the new GetLigneDestinataire the null part is skipped before joining, and the result is "Mme Exemple". If all three are absent, the join runs over an empty array and returns an empty string, which the assembling method then drops.

I considered adding a ready-made text as another DataMember after TypeUtilisationFax2, which has order 18. That would put a derived value on the wire, alter the exchanged format, and allow the text to contradict the fields it came from. A data contract serializes only what is marked, so members without the attribute leave the exchange as it is. The existing orders and names stay untouched.

I also choose methods over read-only properties. The type probably passes through code that walks its properties by reflection, given the transformation and iteration classes built around it, and I would have to check how that code reacts to a property with no setter. Methods avoid the question, and two of them need an argument anyway. The class summary gets two lines saying that these methods are not serialized, so that nobody later adds the attribute by reflex.

The result is an array of lines and not one string with line breaks. A label, a report and a web page each want a different separator, and splitting a string again would be a poor start. Whoever wants a single text can join the array. I return String[] because the caller receives a finished result that is detached from the object, and changing it has no effect on the address.

Libelle needs its own treatment. It is a single String, but an address label probably holds a building and a street on separate lines at times. GetLignesLibelle splits on both carriage return and line feed, so either style of line ending works. A Windows line ending produces an empty piece between the two characters, and AjouterLigne discards it along with any blank line typed by the user. A null Libelle yields an empty array.

The country is the one part whose presence depends on who is sending. GetLignePays takes the sender's country and returns an empty string when the two match, ignoring case and surrounding spaces. When the argument is null or blank, a filled Pays never equals it, so the country is kept. That gives callers who know nothing about the sender a safe result: one superfluous line at worst, never a missing country on a foreign letter.

The comparison is ordinal and ignores case, which suits names entered by hand and does not vary with the machine's culture. It does not recognise that a country code and a full name mean the same country, so Pays "FR" against a sender country of "France" still prints "FR". I accept that: this class has no table of countries, and inventing one would go well beyond the need. The documentation of the parameter states what null does.

For a complete case, take Titre "Mme", Prenom "Anne", Nom "Exemple", a Libelle of "Bâtiment B" and "12 rue du Port" separated by a Windows line ending, Cp "29200", Commune "Brest" and Pays "France". At present the object offers only those separate values. With a sender country of "france", GetLignesPostales returns four lines: "Mme Anne Exemple", "Bâtiment B", "12 rue du Port" and "29200 Brest". With null it returns the same four followed by "France".

A sparse address matters just as much. TiersTransformation puts the name of a depot into Libelle, so a contact may well be missing there. With Libelle "Dépôt nord", no contact values, Cp null, Commune "Brest" and Pays "Belgique", a sender in "France" gets "Dépôt nord", "Brest" and "Belgique". No blank first line appears, and the town line does not begin with a space. An address with nothing filled in gives an empty array, never null, so a caller can loop over it directly.

Two private helpers carry the shared rule. AjouterLigne trims a text and adds it only if something remains, and JoindreParties uses it to filter the parts before joining them with one space. GetLignePays also goes through JoindreParties with a single argument, which is a compact way to turn a null into an empty string and to trim. Since the argument has the static type String, a null there becomes one null element of the array and not a null array. The only new import is System.Collections.Generic, for the list.

Tests should pin down the two examples above, the empty address, a Libelle with a plain line feed and one with a blank line in the middle, and the country rule for equal, differently cased, different and null sender countries. One more is worth having: serialize an instance with DataContractSerializer and check that the output contains the marked members only, in their present order. That protects the part of this class that other programs depend on, and existing callers that merely read and write the properties need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommunCFGIP;
 using Lanlavik.Data;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Classe permettant de passer un object via l'interface tout en se basant sur l'adresse
-    /// via DataContract
+    /// via DataContract.
+    /// Les méthodes GetLigne... présentent l'adresse sous forme postale à partir des données ;
+    /// elles ne font pas partie du contrat et ne sont pas sérialisées.
     /// </summary>
     [DataContract(Namespace = "")]
     public class AdresseInterop
@@ -39,12 +42,34 @@
         public String Prenom { get; set; }
 
         /// <summary>
+        /// Ligne du destinataire : titre, prénom et nom, sans les parties non renseignées
+        /// </summary>
+        public String GetLigneDestinataire()
+        {
+            return JoindreParties(Titre, Prenom, Nom);
+        }
+
+        /// <summary>
         /// Libellé de l'adresse
         /// </summary>
         [DataMember(Order = 4)]
         public String Libelle { get; set; }
 
         /// <summary>
+        /// Lignes non vides du libellé, celui-ci pouvant contenir des retours à la ligne
+        /// </summary>
+        public String[] GetLignesLibelle()
+        {
+            List<String> lignes = new List<String>();
+            if (Libelle != null)
+            {
+                foreach (String ligne in Libelle.Split('\r', '\n'))
+                    AjouterLigne(lignes, ligne);
+            }
+            return lignes.ToArray();
+        }
+
+        /// <summary>
         /// Commune de l'adresse
         /// </summary>
         [DataMember(Order = 5)]
@@ -57,12 +82,32 @@
         public String Cp { get; set; }
 
         /// <summary>
+        /// Ligne de la commune : code postal et commune, sans les parties non renseignées
+        /// </summary>
+        public String GetLigneCommune()
+        {
+            return JoindreParties(Cp, Commune);
+        }
+
+        /// <summary>
         /// Pays de l'adresse
         /// </summary>
         [DataMember(Order = 7)]
         public String Pays { get; set; }
 
         /// <summary>
+        /// Ligne du pays, vide si le pays est celui de l'expéditeur
+        /// </summary>
+        /// <param name="paysExpediteur">Pays de l'expéditeur, null pour toujours obtenir le pays</param>
+        public String GetLignePays(String paysExpediteur)
+        {
+            String pays = JoindreParties(Pays);
+            if (String.Equals(pays, JoindreParties(paysExpediteur), StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            return pays;
+        }
+
+        /// <summary>
         /// Adrese email de l'adresse
         /// </summary>
         [DataMember(Order = 8)]
@@ -127,5 +172,41 @@
         /// </summary>
         [DataMember(Order = 18)]
         public String TypeUtilisationFax2 { get; set; }
+
+        /// <summary>
+        /// Lignes de l'adresse telles qu'à imprimer sur une enveloppe ou un document, sans ligne vide
+        /// </summary>
+        /// <param name="paysExpediteur">Pays de l'expéditeur, null pour toujours faire figurer le pays</param>
+        /// <returns>Les lignes dans l'ordre, tableau vide si rien n'est renseigné</returns>
+        public String[] GetLignesPostales(String paysExpediteur)
+        {
+            List<String> lignes = new List<String>();
+            AjouterLigne(lignes, GetLigneDestinataire());
+            lignes.AddRange(GetLignesLibelle());
+            AjouterLigne(lignes, GetLigneCommune());
+            AjouterLigne(lignes, GetLignePays(paysExpediteur));
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Joint par un espace les parties renseignées
+        /// </summary>
+        private static String JoindreParties(params String[] parties)
+        {
+            List<String> renseignees = new List<String>();
+            foreach (String partie in parties)
+                AjouterLigne(renseignees, partie);
+            return String.Join(" ", renseignees.ToArray());
+        }
+
+        /// <summary>
+        /// Ajoute le texte sans ses espaces de bord, sauf s'il n'est pas renseigné
+        /// </summary>
+        private static void AjouterLigne(List<String> lignes, String texte)
+        {
+            String valeur = texte == null ? null : texte.Trim();
+            if (!String.IsNullOrEmpty(valeur))
+                lignes.Add(valeur);
+        }
     }
 }
